When a list element is dropped on the design surface, a text control always binds to the list's first column and a gauge always binds to its first Number column. To show any other column, the user has to rewrite the binding by hand after every drop. Let the user pick the column from the submenu of the text and gauge entries whenever there is more than one suitable column, even if the list offers only that one control. Clicking the entry itself should still bind as it does today. Chart submenus and other data elements keep their current behaviour.

The menu treats a list as if it had only one interesting column. In HandleDrop, the TextBlockInfo branch looks up the list by name and writes a binding to row 0 of item.Columns[0]. The two gauge branches do the same lookup and take the first column whose DataType is Number. The user has no say in either case, although the constructor already knows the whole column set when it decides whether to offer gauges at all.

Take a list Cars with the columns Name as String, then Speed and Weight as Number. Today a text drop gives "{Cars[0]", the accessor for Name, and "}". A linear or circular gauge gives the same shape with the accessor for Speed. No click leads to Weight, so a Weight gauge means creating a Speed gauge and then correcting its Value. With the column choice in place, hovering the gauge entry offers Speed and Weight, and clicking Weight writes the binding with the accessor for Weight straight away.

The submenu is the natural place for this. It already exists for charts, and its panel becomes visible whenever SelectedSubItems has entries, so filling SubMenu on the text and gauge entries should be enough to get them displayed. The alternative is one top-level entry per column, but a list with six Number columns would then produce twelve gauge entries and bury the rest. A dialog after the drop would be heavier and would interrupt people who are happy with the first column.

A column entry needs to say two things: which control to create and which column to bind. ControlMenuItem already has TypeName for the first, so I add an optional ColumnName for the second. It stays null for everything the data elements build themselves. Those classes construct ControlMenuItem with object initializers setting Name, IconName and TypeName, and an extra nullable property leaves all of them compiling and behaving as before.

Packing the column into TypeName with some separator would avoid the new property, but I do not want that. TypeName goes directly to the designer as the control type, and for charts it is appended to a namespace to create a series. A composite value would need parsing on both paths, and a column name containing the separator would break it.

The constructor is where the choices get attached, right after the gauge entries are added, because only then is Items complete. Text accepts any column, since the present binding takes Columns[0] whatever its type is. Gauges accept only Number columns, which is the same rule that decides whether they are offered. Entries with another TypeName are left alone, so the table grid still binds to the whole list.

Two cases should not get a submenu. With fewer than two suitable columns there is nothing to choose, and a panel with one entry that does exactly what its parent does would be noise. In a list with only Name and Speed, the text entry therefore gets two choices and the gauges get none. The other case is an entry that already carries a submenu of its own; I skip it rather than overwrite what the data element supplied.

The single-item shortcut needs attention. When Items.Count is 1, the constructor creates the control at once and returns before any UI exists. If a list offered only text, the user would never reach the column choice. The shortcut therefore has to give way when the lone entry has column choices, but only then. I test for a submenu entry with a ColumnName instead of for any submenu, so a lone entry with some other submenu is still created immediately, as it is now.

The submenu click handler currently assumes every entry is a chart series: it calls Activator.CreateInstance with the DataModels namespace plus TypeName. For a gauge column that would ask for a class of the wrong kind, so the handler has to separate the two before it gets there. An entry with a ColumnName goes to HandleItemClick, which creates the control and closes the popup exactly like a top-level click. Everything else continues into the chart code untouched.

HandleDrop then takes the column name as one more parameter. When it is null, the text branch falls back to Columns[0] and the gauges to the first Number column, so clicking the parent entry yields the same binding text as today. I keep Columns[0] for text and First for gauges on purpose: a list without columns still fails with the same kind of exception as before. When a column was chosen, no lookup is needed, because the element name and the column name are all the binding contains.

The list lookup and the row 0 format string are spelled out again in each of these branches, and the linear gauge also tests the result of First for null, which First never returns for a sequence of existing columns. It also finds the column's index only to read the name back from the same position. Passing the choice through three copies of that would be clumsy, so I move the lookup, the Number filter and the binding text into small private helpers. The text has to stay identical character for character, including the [0] and the call to DesignerBinding.FormatColumnAccessor, since saved projects probably contain such bindings.

The branch for ObdenixHUBDsListElementInfo stays as it is. Its own comment says it is reached only for a type that does not derive from ListElementInfo, and the column choices are attached only to ListElementInfo elements. Such elements therefore keep the first-column binding, in line with leaving other data elements alone.

A few things still have to be checked in the running designer. The text and gauge entries now have submenu entries, so hovering them probably shifts the popup in the same way a chart entry does when the submenu renders above. A list with very many columns makes a long submenu, and whether the panel scrolls depends on the markup. I also assume GetControlMenuItems returns fresh items on every call; the element classes create them with new, so that is probably true, and it matters because I assign SubMenu on them.

A test should use the Cars list and pin the resulting bindings: clicking the text entry gives Name, its Weight entry gives Weight, clicking either gauge gives Speed, and its Weight entry gives Weight. It should check that the gauge submenus contain Speed and Weight but not Name, and that a list with a single Number column leaves them empty. A list offering one entry with two columns should show the menu, while the same list with one column should create the control at once. Finally, a chart submenu click must still produce a chart.

@@ -5,8 +5,9 @@
  * exactly one item, that control is created at once; otherwise the menu binds to itself and
  * positions its submenu from the cursor's screen position. Hovering a top-level item fills
  * SelectedSubItems with that item's submenu and moves the parent popup. A top-level click adds a
- * control bound to the element, and a submenu click builds a chart whose single series is bound to
- * list columns. Both click paths finish by calling the caller's close callback.
+ * control bound to the element. A submenu click either adds the same control bound to the chosen
+ * list column, or builds a chart whose single series is bound to list columns. Both click paths
+ * finish by calling the caller's close callback.
  */
 using System;
 using System.Collections.Generic;
@@ -163,14 +164,18 @@
             this.Items = new ObservableCollection<ControlMenuItem>(element.GetControlMenuItems());
 
             // Gauges are offered only when the list has at least one Number column, because
-            // HandleDrop binds gauges to the first such column.
+            // HandleDrop binds gauges to such a column: the one chosen in the submenu, or else the
+            // first.
             if (element is ListElementInfo listElement)
             {
-              if ((listElement.Columns.Where(x=>x.DataType == DataElementInfoTypes.Number)).FirstOrDefault() != null)
+              if (FindNumberColumns(listElement).Any())
               {
                 this.Items.Add(new ControlMenuItem() { Name = ResourcesHelper.GetValue("_General_LinearGauge"), IconName = "pb_control_linear_gauge", TypeName = "SfLinearGaugeItem" });
                 this.Items.Add(new ControlMenuItem() { Name = ResourcesHelper.GetValue("_General_CircularGauge"), IconName = "pb_control_circular_gauge", TypeName = "SfCircularGaugeItem" });
               }
+
+              // Must follow the gauge entries, because they get column choices as well.
+              this.AddColumnChoices(listElement);
             }
 
             // Stops before any UI is built when there is nothing to offer.
@@ -181,8 +186,9 @@
 
             // With a single choice, the control is created and the popup closed right away. The
             // return skips DataContext, InitializeComponent and positioning, so no menu UI is
-            // built.
-            if (this.Items.Count == 1)
+            // built. A lone item with column choices still needs the menu, otherwise the user
+            // could not reach them.
+            if (this.Items.Count == 1 && !this.Items[0].SubMenu.Any(x => x.ColumnName != null))
             {
               this.HandleItemClick(Items[0]);
               return;
@@ -203,6 +209,78 @@
                 this.SubItems.Visibility = this.SelectedSubItems.Count > 0
                     ? Visibility.Visible : Visibility.Hidden;
             };
+        }
+
+        /// <summary>
+        /// Gives the text and gauge entries of a list a submenu with one entry per column they can
+        /// show: any column for text, only Number columns for gauges. With fewer than two suitable
+        /// columns there is nothing to choose, so no submenu is added. Entries that already have a
+        /// submenu keep it.
+        /// </summary>
+        private void AddColumnChoices(ListElementInfo listElement)
+        {
+            foreach (var menuItem in this.Items)
+            {
+                if (menuItem.SubMenu.Count > 0)
+                {
+                    continue;
+                }
+
+                IEnumerable<ListElementColumnInfo> columns;
+                switch (menuItem.TypeName)
+                {
+                    case "TextBlockItem":
+                        columns = listElement.Columns;
+                        break;
+                    case "SfLinearGaugeItem":
+                    case "SfCircularGaugeItem":
+                        columns = FindNumberColumns(listElement);
+                        break;
+                    default:
+                        // Other controls bind to the whole list.
+                        continue;
+                }
+
+                if (columns.Count() < 2)
+                {
+                    continue;
+                }
+
+                menuItem.SubMenu = columns
+                    .Select(column => new ControlMenuItem()
+                    {
+                        Name = column.Name,
+                        IconName = menuItem.IconName,
+                        TypeName = menuItem.TypeName,
+                        ColumnName = column.Name
+                    })
+                    .ToList();
+            }
+        }
+
+        private static IEnumerable<ListElementColumnInfo> FindNumberColumns(ListElementInfo listElement)
+        {
+            return listElement.Columns.Where(x => x.DataType == DataElementInfoTypes.Number);
+        }
+
+        /// <summary>
+        /// Takes the first list element with the given name, or null when there is none.
+        /// </summary>
+        private static ListElementInfo FindListElement(string elementName)
+        {
+            return (ListElementInfo)ObdenixProject.Package.Data.Elements
+                .Where(i => i is ListElementInfo)
+                .Where(i => i.Name == elementName)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Binding text for row 0 of one list column. For the list "Cars" and the column "Name" it
+        /// is "{Cars[0]" followed by FormatColumnAccessor("Name") and "}".
+        /// </summary>
+        private static string FormatFirstRowBinding(string elementName, string columnName)
+        {
+            return $"{{{elementName}[0]{DesignerBinding.FormatColumnAccessor(columnName)}}}";
         }
 
         /// <summary>
@@ -303,11 +381,12 @@
         }
 
         /// <summary>
-        /// TypeName is the control type that the designer should create.
+        /// TypeName is the control type that the designer should create. ColumnName is set only
+        /// when the user picked a list column from the submenu.
         /// </summary>
         private void HandleItemClick(ControlMenuItem menuItem)
         {
-            HandleDrop(_designer, menuItem.TypeName, this._position, this._dragData, this._variableType);
+            HandleDrop(_designer, menuItem.TypeName, this._position, this._dragData, this._variableType, menuItem.ColumnName);
             _closePopup();
         }
 
@@ -321,9 +400,10 @@
         /// variableName carries the menu item's TypeName. AddControl places that control at the
         /// position and calls the lambda with its model, which the lambda fills according to the
         /// model's type. Each branch writes binding text such as "{Speed}" for an element named
-        /// Speed.
-        /// </summary>
-        private void HandleDrop(Designer designer, string variableName, Point position, DragData dragData, string variableType)
+        /// Speed. columnName is the list column that text and gauges bind to; null means the first
+        /// suitable one.
+        /// </summary>
+        private void HandleDrop(Designer designer, string variableName, Point position, DragData dragData, string variableType, string columnName)
         {
                 var control = designer.AddControl(variableName, position, model =>
                 {
@@ -337,16 +417,11 @@
                     if (model is TextBlockInfo textBlock)
                     {
                         // Elements whose type is ListElementInfo or derives from it bind to row 0
-                        // and the first column. For a list "Cars" whose first column is "Name",
-                        // the text is "{Cars[0]" followed by FormatColumnAccessor("Name") and "}".
+                        // of the chosen column, or of the first column when none was chosen.
                         if (typeof(ListElementInfo).IsAssignableFrom(type))
                         {
-                            var item = (ListElementInfo)ObdenixProject.Package.Data.Elements
-                                .Where(i => i is ListElementInfo)
-                                .Where(i => i.Name == dragData.Value1)
-                                .FirstOrDefault();
-
-                            textBlock.Text = $"{{{dragData.Value1}[0]{DesignerBinding.FormatColumnAccessor(item.Columns[0].Name)}}}";
+                            textBlock.Text = FormatFirstRowBinding(dragData.Value1,
+                                columnName ?? FindListElement(dragData.Value1).Columns[0].Name);
                         }
                         else if (type == typeof(ObdenixHUBDsListElementInfo))
                         {
@@ -375,23 +450,13 @@
                     }
                     else if (model is SfLinearGaugeInfo linearGauge)
                     {
-                        // A gauge on a list binds row 0 of the first Number column. The
-                        // constructor offers gauges for lists only when such a column exists.
+                        // A gauge on a list binds row 0 of the chosen Number column, or of the
+                        // first one when none was chosen. The constructor offers gauges for lists
+                        // only when such a column exists.
                         if (typeof(ListElementInfo).IsAssignableFrom(type))
                         {
-                            var item = (ListElementInfo)ObdenixProject.Package.Data.Elements
-                                .Where(i => i is ListElementInfo)
-                                .Where(i => i.Name == dragData.Value1)
-                                .FirstOrDefault();
-
-                            var firstNumberElement = item.Columns.Where(x => x.DataType == DataElementInfoTypes.Number).First();
-                            if (firstNumberElement != null)
-                            {
-                              // The lookup returns the position of the first Number column, which
-                              // is then used to read that column's name for the accessor.
-                              var firstListIndex = item.Columns.IndexOf(firstNumberElement);
-                              linearGauge.Value = $"{{{dragData.Value1}[0]{DesignerBinding.FormatColumnAccessor(item.Columns[firstListIndex].Name)}}}";
-                            }
+                            linearGauge.Value = FormatFirstRowBinding(dragData.Value1,
+                                columnName ?? FindNumberColumns(FindListElement(dragData.Value1)).First().Name);
                         }
                         else
                         {
@@ -400,16 +465,11 @@
                     }
                     else if (model is SfCircularGaugeInfo circularGauge)
                     {
+                        // Same column rule as for the linear gauge.
                         if (typeof(ListElementInfo).IsAssignableFrom(type))
                         {
-                            var item = (ListElementInfo)ObdenixProject.Package.Data.Elements
-                                .Where(i => i is ListElementInfo)
-                                .Where(i => i.Name == dragData.Value1)
-                                .FirstOrDefault();
-
-                            var firstNumberElement = item.Columns.Where(x => x.DataType == DataElementInfoTypes.Number).First();
-                            var firstListIndex = item.Columns.IndexOf(firstNumberElement);
-                            circularGauge.Value = $"{{{dragData.Value1}[0]{DesignerBinding.FormatColumnAccessor(item.Columns[firstListIndex].Name)}}}";
+                            circularGauge.Value = FormatFirstRowBinding(dragData.Value1,
+                                columnName ?? FindNumberColumns(FindListElement(dragData.Value1)).First().Name);
                         }
                         else
                         {
@@ -470,13 +530,22 @@
         }
 
         /// <summary>
-        /// The submenu TypeName is the class name of a chart series in the DataModels namespace.
-        /// The series Source is bound to the whole list, and its paths come from the first suitable
-        /// columns.
+        /// An entry with a ColumnName creates its control bound to that column. For any other entry
+        /// the TypeName is the class name of a chart series in the DataModels namespace. The series
+        /// Source is bound to the whole list, and its paths come from the first suitable columns.
         /// </summary>
         private void OnSubMenuItemClick(object sender, RoutedEventArgs e)
         {
             var menuItem = (ControlMenuItem)((FrameworkElement)sender).DataContext;
+
+            // Column entries carry a control type, not a series class, so they take the same path
+            // as a top-level click.
+            if (menuItem.ColumnName != null)
+            {
+                HandleItemClick(menuItem);
+                return;
+            }
+
             var chartSeriesElement =
                 (SfChartSeriesInfo)Activator.CreateInstance(Assembly.GetExecutingAssembly().FullName,
                     "Obdenix.Designer.DataModels." + menuItem.TypeName).Unwrap();
@@ -579,8 +648,9 @@
     }
 
     /// <summary>
-    /// A single TypeName field serves two roles: a control type name for top-level entries, and a
-    /// series class name for submenu entries.
+    /// A single TypeName field serves two roles: a control type name for top-level entries and for
+    /// submenu entries that choose a list column, and a series class name for chart submenu
+    /// entries.
     /// </summary>
     public class ControlMenuItem
     {
@@ -589,6 +659,11 @@
         public string TypeName { get; set; }
 
         /// <summary>
+        /// Name of the list column to bind to, or null when the entry does not choose a column.
+        /// </summary>
+        public string ColumnName { get; set; }
+
+        /// <summary>
         /// Starts empty rather than null, so hover handling can copy it without checking.
         /// </summary>
         public List<ControlMenuItem> SubMenu { get; set; } = new List<ControlMenuItem>();
